When the demat export hits an error partway through a settlement, the error is noted on that settlement, yet the files and rows it had gathered so far still go into the package. Users can therefore receive an incomplete set from a settlement marked as failed. An unreadable beneficiary or flat-holding table is worse: it aborts the whole run, although that settlement is already marked as exported. Each selected settlement should go into the package completely or not at all, any failure while gathering its data should appear in its ErrorFlag, and the remaining settlements should still be exported.

The export is meant to isolate settlements from each other. The file header says that a failure in one settlement is recorded in its ErrorFlag and does not stop the run, and the summary of getExpoDemattrans repeats the promise for its loop. The present code keeps that promise only in part, and it fails in two separate ways that share one cause: a settlement's results are spread over several lists while the work is still going on, and nothing takes them back when the work fails.

The first way is leftover data. ExportDematData appends to fileNames, certificateSubNames, cdslDematRows and nsdlDematRows as it goes. Its catch block only writes ex.Message into ErrorFlag, and the comment above its return statement admits the result: file names and rows added before the exception stay in the shared lists. The package is then built from those lists, so a settlement reported as failed still contributes whatever it managed to add.

The second way is a failure outside the catch altogether. After ExportDematData returns, the loop in getExpoDemattrans reads two more tables from the returned DataSet and passes them to ConvertCusaRows. The comment on that method states that a missing column throws and propagates out of getExpoDemattrans. At that moment ExportDematData has already set the ErrorFlag value for a full export, so the settlement carries the success marker while the run dies and the settlements after it are never reached.

There is a quieter variant of the same thing. ExportDematData returns the DataSet even after an error, so the loop still converts those two tables for a settlement whose main processing has just failed. The package can then hold beneficiary rows for a settlement that is otherwise broken.

I want one place that decides whether a settlement is in or out, and ExportDematData is the natural one because it already owns the try block and sets ErrorFlag. So I move the conversion of the two tables into it, just before the success value is written, and hand it the caller's two lists as parameters. The caller then has nothing left to do with the DataSet, so the method no longer returns one, and the loop body shrinks to a single call.

For the clean-up I weigh two designs. One collects everything in local lists and copies them to the shared ones at the end. The other remembers the length of each list on entry and cuts the lists back to those lengths in the catch block. I choose the second. The existing appending code can stay as it is, the order of entries on success does not change, and one small generic helper, TrimToCount, serves all six lists whatever their element type. It relies on the shared fields being ordinary List objects, which is very probably so given how they are appended to, and the compiler confirms it.

Clearing the lists on failure would be wrong. They are shared across the whole loop, so by the time the third settlement fails they hold the output of the first two, and perhaps entries from an earlier call on the same object. Cutting back to the count taken on entry removes only what the failing settlement has added. Each list also gets its own count rather than a common one, because nothing forces them to be equally long.

Take two selected settlements, with all lists empty at the start. The first adds two paths to fileNames and two certificate entries and succeeds. The second adds one path and one certificate entry and then hits an exception. Under the present lines fileNames ends the loop with three paths, one of them from the settlement whose ErrorFlag holds the exception message. Under the new lines both counts are 2 on entry to the second settlement, so the catch block removes one element from each list and only the first settlement's two paths remain.

Now take three selected settlements where the second one's first beneficiary table has rows but lacks a column that ConvertCusaRows reads. Today the exception leaves getExpoDemattrans during the second iteration, the caller gets no package, and the third settlement is not attempted. With the conversion inside the try block, the second settlement gets the exception message as its ErrorFlag, its entries are taken back, and the third is processed normally.

Some edges deserve a check. If the data layer call itself fails, nothing has been added, every count still matches and TrimToCount does nothing. If every settlement fails, no file paths remain from this run, so the package may hold no export files at all, which is honest when each item reports an error. The counts are read before the try block, so the shared lists must exist by then; they are probably created with the object, since the present code reads and appends to them without creating them in this method. Files already written to disk are not deleted; they are only left out of the package.

ExportDematData is private, so the changed signature can only affect calls inside this class, and a forgotten one shows up as a compile error. The public signature of getExpoDemattrans stays as it is. Code elsewhere that builds a bllImportExchange only to call FillResCursor does not touch this path. The comments that describe rows staying behind, or errors escaping from ConvertCusaRows, become false and have to change along with the code.

A test should pin down both failures with a data layer that can be steered. One case fails a settlement after it has added a path and asserts that fileNames and certificateSubNames return to their earlier lengths while the earlier settlement's entries survive. Another supplies a table without a required column and asserts that the call returns, that the item's ErrorFlag is not the success value, and that a following settlement is still exported. A third runs only good settlements and checks that the lists hold the same entries in the same order as today.

@@ -5,7 +5,8 @@
  * cdslDematRows and nsdlDematRows. getExpoDemattrans then passes each listed file to CreateP7S,
  * encrypts some files for one firm, zips the files, and appends serialized row collections to the
  * shared zipFiles list it returns. The other helpers reshape tables and map DataRows to model
- * lists. A failure in one settlement is recorded in its ErrorFlag and does not stop the run.
+ * lists. A failure in one settlement is recorded in its ErrorFlag, takes that settlement's entries
+ * back out of the lists and does not stop the run.
  */
 using DAL;
 using DevExpress.XtraRichEdit;
@@ -158,8 +159,8 @@
         /// <summary>
         /// Builds export packages for the settlements with Nselect set and returns the shared
         /// zipFiles list with the new entries appended. A failed settlement does not stop the loop
-        /// and shows up in that item's ErrorFlag. WarningMsg ends up holding the text from the last
-        /// CreateP7S call, or empty if none ran.
+        /// and shows up in that item's ErrorFlag, and none of its files or rows are packed.
+        /// WarningMsg ends up holding the text from the last CreateP7S call, or empty if none ran.
         /// </summary>
         public List<Model.clsZipFile> getExpoDemattrans(List<Model.ExchSpanMarginSC> _listExpDem, out string WarningMsg)
         {
@@ -168,30 +169,14 @@
             List<ModCusaCDSL> _listBenfCDSL = new List<ModCusaCDSL>();
             List<ModCusaCDSL> _listAllbFlatCDSL = new List<ModCusaCDSL>();
             (new DAL.dalLDClassLibrary(CurrUserObj)).OptionHistory(Reports.StringTable.EXCHHEADER(368521), Reports.StringTable.EXCHHEADER(807222), 2346, Reports.StringTable.EXCHHEADER(11423), "", "", 0, true, 1);
-            // Besides returning a DataSet, ExportDematData appends to fileNames,
-            // certificateSubNames, cdslDematRows and nsdlDematRows, and the steps after this loop
-            // read those lists.
+            // ExportDematData appends to fileNames, certificateSubNames, cdslDematRows,
+            // nsdlDematRows and the two lists passed in, and the steps after this loop read those
+            // lists. A settlement that fails leaves all of them as they were.
             foreach (Model.ExchSpanMarginSC objexppay in _listExpDem)
             {
                 if (objexppay.Nselect)
                 {
-                    DataSet exportData = ExportDematData(objexppay);
-                    // ExportDematData returns null when the data layer gave nothing, so this check
-                    // must come before reading tables. The DataSet indexer by name returns null
-                    // for a missing table, which the inner checks guard against.
-                    if (exportData != null && exportData.Tables.Count > 0)
-                    {
-                        // Each selected settlement with rows adds them to these lists, so every
-                        // settlement that has rows is kept in the final container.
-                        if ((exportData.Tables[Reports.StringTable.EXCHHEADER(807382)] != null) && (exportData.Tables[Reports.StringTable.EXCHHEADER(807382)].Rows.Count > 0))
-                        {
-                            _listBenfCDSL.AddRange(ConvertCusaRows(exportData.Tables[Reports.StringTable.EXCHHEADER(807382)]));
-                        }
-                        if ((exportData.Tables[Reports.StringTable.EXCHHEADER(807415)] != null) && (exportData.Tables[Reports.StringTable.EXCHHEADER(807415)].Rows.Count > 0))
-                        {
-                            _listAllbFlatCDSL.AddRange(ConvertCusaRows(exportData.Tables[Reports.StringTable.EXCHHEADER(807415)]));
-                        }
-                    }
+                    ExportDematData(objexppay, _listBenfCDSL, _listAllbFlatCDSL);
                 }
             }
             // fileNames holds every file path gathered across the selected settlements. With none,
@@ -296,13 +281,21 @@
         }
 
         /// <summary>
-        /// Loads one settlement's export data and spreads it over the shared lists. Returns null if
-        /// the data layer returned null. After any other error it still returns the DataSet it
-        /// received.
-        /// </summary>
-        private DataSet ExportDematData(Model.ExchSpanMarginSC objexppay)
+        /// Loads one settlement's export data and spreads it over the shared lists and the two
+        /// lists passed in. The settlement goes in completely or not at all: after any error the
+        /// lists are cut back to the length they had on entry.
+        /// </summary>
+        private void ExportDematData(Model.ExchSpanMarginSC objexppay, List<ModCusaCDSL> listBenfCDSL, List<ModCusaCDSL> listAllbFlatCDSL)
         {
             DataSet data = null;
+            // Earlier settlements have entries in these lists too, so the lengths are kept to
+            // remove only what this settlement adds.
+            int fileCount = fileNames.Count;
+            int certificateCount = certificateSubNames.Count;
+            int cdslCount = cdslDematRows.Count;
+            int nsdlCount = nsdlDematRows.Count;
+            int benfCount = listBenfCDSL.Count;
+            int allbFlatCount = listAllbFlatCDSL.Count;
             try
             {
                 string WarningMsg = string.Empty;
@@ -352,20 +345,41 @@
                 {
                     throw new Exception(Reports.StringTable.EXCHHEADER(807512));
                 }
+                // The DataSet indexer by name returns null for a missing table. A row that cannot
+                // be mapped here fails this settlement only.
+                if ((data.Tables[Reports.StringTable.EXCHHEADER(807382)] != null) && (data.Tables[Reports.StringTable.EXCHHEADER(807382)].Rows.Count > 0))
+                {
+                    listBenfCDSL.AddRange(ConvertCusaRows(data.Tables[Reports.StringTable.EXCHHEADER(807382)]));
+                }
+                if ((data.Tables[Reports.StringTable.EXCHHEADER(807415)] != null) && (data.Tables[Reports.StringTable.EXCHHEADER(807415)].Rows.Count > 0))
+                {
+                    listAllbFlatCDSL.AddRange(ConvertCusaRows(data.Tables[Reports.StringTable.EXCHHEADER(807415)]));
+                }
                 // This line is reached only when nothing above threw, so this value marks a
                 // settlement that exported fully.
                 objexppay.ErrorFlag = Reports.StringTable.EXCHHEADER(802892);
             }
             catch (Exception ex)
             {
-                // The exception message is stored as the error text; a failed settlement is
-                // reported through ErrorFlag and the method returns whatever data it holds instead
-                // of rethrowing.
+                // The exception message is stored as the error text instead of rethrowing, and
+                // whatever the settlement had added before the error is taken out again.
                 objexppay.ErrorFlag = ex.Message;
-            }
-            // If an exception came partway through the table loop, the file names and rows already
-            // added to the shared lists stay there.
-            return data;
+                TrimToCount(fileNames, fileCount);
+                TrimToCount(certificateSubNames, certificateCount);
+                TrimToCount(cdslDematRows, cdslCount);
+                TrimToCount(nsdlDematRows, nsdlCount);
+                TrimToCount(listBenfCDSL, benfCount);
+                TrimToCount(listAllbFlatCDSL, allbFlatCount);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries past the first count ones and leaves a shorter list alone.
+        /// </summary>
+        private static void TrimToCount<T>(List<T> list, int count)
+        {
+            if (list.Count > count)
+                list.RemoveRange(count, list.Count - count);
         }
 
         /// <summary>
@@ -394,7 +408,7 @@
         /// <summary>
         /// Each row becomes one ModCusaCDSL with six trimmed text fields. Convert.ToString turns
         /// DBNull into an empty string, so null cells give "". A missing column throws from the row
-        /// indexer and propagates out of getExpoDemattrans.
+        /// indexer and reaches ExportDematData's catch, which fails that settlement only.
         /// </summary>
         private List<ModCusaCDSL> ConvertCusaRows(DataTable dtData)
         {
